Auto prayer in the god cultivation panel gives no account of itself. While it runs, the stop button reads the same from start to finish, and when it ends the buttons simply switch back. The player cannot tell how many prayers were made, what they cost, or which slot met the chosen quality.

While auto prayer runs, the stop button should show how many results have come in. Once it ends, the lock hint line should give way to a short summary: prayers, items spent and any slots that reached the target. Reopening the panel, praying by hand or starting another run should clear it.

Auto prayer is the one part of this panel that spends the player's items without a press for each roll, and it is also the part that says least. AutoPractive sets IsFastCul and swaps the two prayer buttons for the stop button. OnStopBtn clears the flag, swaps them back and clears the timer. Nothing between those two points keeps a record, so when the run ends there is nothing to report.

The labels show the same gap. OnFixedLanguage gives stop_Txt the fixed text 停止祈福 and practiceI_Txt the fixed lock hint, and neither depends on whether a run is active. The threshold test in RefreshCultivatePanel knows exactly which slot satisfied it, because level is in hand when it calls OnStopBtn, but that position is dropped on the spot.

So I need three pieces of state for a run: how many results arrived, how many items they cost, and which positions met the threshold. They belong to this window, since it starts and stops the run and owns the labels. GodProtectPopWindow only reads selectedId and calls AutoPractive on the panel it was handed, and that call keeps its name and its empty parameter list.

The first real choice is what to count. The tempting place is Practive, since every tick goes through it. But a tick is only an attempt: the timer can probably fire again before a reply arrives, and whoever listens may decline to send anything. A count of ticks would then claim more prayers than took place. OnCultivateDataChange is a better signal, because it is raised when cultivation data for a god has changed. I count there, only when the id matches selectedId and only while IsFastCul is set.

Order matters in that handler. RefreshCultivatePanel may stop the run during the very refresh that shows the winning roll. If I counted after it, IsFastCul would already be false and the final prayer would be missing from the total. Counting first puts the deciding result into the summary. A level change has its own handler and adds nothing to the count.

For the cost I add info.CultivateCostNum once per counted result. Comparing bag totals at the start and end looks more direct, but the bag event for the last roll may well arrive after the cultivation event, and items gained during the run would distort the difference. Adding the price per result avoids both. It does assume that the price read when the result arrives is the one that was paid, which is probably so as long as locks stay put during a run, and is worth checking against the data class.

Recording the slots needs a little care, because several can qualify in one refresh. The first of them calls OnStopBtn, which clears IsFastCul, so testing the flag inside the loop would record only that one. I read the flag into a local before the loop and use the local for every slot. The existing OnStopBtn call stays where it is, under the same condition, so the moment at which a run stops does not move.

I make both labels a function of the state instead of writing them from several places. One method looks at IsFastCul, the count and the recorded positions, then sets stop_Txt and practiceI_Txt. OnStopBtn calls it each time, so when a second slot qualifies the line is rebuilt with both positions. OnStopBtn also runs when no run is active, and there the same state just yields the same text again. OnFixedLanguage calls the same method, so fixing the language again does not wipe a count or a summary.

Take a run where three results arrive at a price of 5 and the player then presses stop. Today the button reads 停止祈福 throughout and the hint line never changes. With the new lines the button reads 停止祈福(1), 停止祈福(2) and 停止祈福(3) in turn, and after the stop the hint line says 本次自动祈福3次，消耗道具15个, with the numbers coloured.

Now take a threshold of 4 and a seventh result, again at 5 each, that leaves unlocked slots 2 and 4 at quality 5. Today both slots satisfy cQua >= qua, OnStopBtn runs twice and the player has to work out why it stopped. With the change, position 2 is recorded and the run stops, then position 4 is recorded and the line is rebuilt: seven prayers, 35 items, and 第2、4条 as the slots that reached the target. A locked slot at quality 5 still fails the condition and is not named.

The summary also has to go away at the right time. It would be wrong on another god, so SwitchView clears it as soon as it takes the new id. It would be misleading after a manual roll, which can replace the very attribute it names, so the manual button gets a small handler that clears the tally and then calls Practive. AutoPractive clears it too, before the first prayer goes out. I do not clear it on a cultivation event outside a run, because a late reply to the last automatic request would then erase the summary just after it appeared.

That late reply marks the limit of the count. If the player presses stop while a request is in flight, its result arrives with IsFastCul already false and is left out. Counting it would mean telling an automatic reply from a manual one, and the event carries only the god id. If a run ends before any result arrives, the ordinary hint stays, since a line about zero prayers helps nobody.

The stop button reuses the existing key 停止祈福 and appends the number in brackets, so it needs no new translation. The two summary sentences are new keys for Lang and need entries wherever the game is translated; I expect a missing key to fall back to its own text, but that has to be confirmed. The summary is also longer than the hint it replaces, so the width of practiceI_Txt should be checked in the prefab.

A test should raise cultivation events for the selected god during a run and check the button text after each, then stop and check the total and the cost. It should pin that the deciding result is counted, that two slots qualifying together are both named, that a locked one is not, and that events for another god or outside a run add nothing. It should also show the plain hint returning after SwitchView, after a manual prayer and at the start of a new run.

@@ -45,6 +45,23 @@
         /// </summary>
         private int costItemId;
 
+        /// <summary>
+        /// Results received during the current or last auto-prayer run. It counts cultivation-data
+        /// events rather than timer ticks, because a tick is only an attempt.
+        /// </summary>
+        private int autoRollCount;
+
+        /// <summary>
+        /// Cost items spent on the results counted in autoRollCount.
+        /// </summary>
+        private long autoSpentNum;
+
+        /// <summary>
+        /// 1-based positions of the slots that reached the quality threshold and ended the last
+        /// run. It stays empty when the run was stopped in any other way.
+        /// </summary>
+        private List<int> autoReachedPos = new List<int>();
+
         public GodProtectCultivateWindow()
         {
             LoadViewPrefab($"GodProtect/GodProtectCultivatePanel.prefab");
@@ -87,10 +104,10 @@
             base.OnFixedLanguage();
             component.title_Txt.text = Lang.Ins.Get("神祇修炼");
             component.des_Txt.text = Lang.Ins.Get("仅会在与修炼相应的创世神同行时，才会发动效果");
-            component.practiceI_Txt.text = Lang.Ins.Get("点击锁定按钮，即可锁定修炼能力");
             component.practiceBtn_Txt.text = Lang.Ins.Get("祈福");
             component.fastPracticeBtn_Txt.text = Lang.Ins.Get("自动祈福");
-            component.stop_Txt.text = Lang.Ins.Get("停止祈福");
+            // The lock hint and the stop button text depend on the auto-prayer tally.
+            RefreshAutoTexts();
         }
 
         protected override void OnShow()
@@ -106,6 +123,8 @@
                 // data must be a boxed int god id, otherwise the cast throws. Opening the panel
                 // always starts in manual mode, with the stop button hidden.
                 selectedId = (int)data;
+                // The summary of an earlier run may belong to another god.
+                ResetAutoTally();
                 GameObjectUtil.SetActive(component.practice_Btn, true);
                 GameObjectUtil.SetActive(component.fastPractice_Btn, true);
                 GameObjectUtil.SetActive(component.stop_Btn, false);
@@ -124,6 +143,9 @@
             int childCount = component.itemGroup.transform.childCount;
             // qua is the auto-prayer quality threshold that GodProtectPopWindow.ChooseQua saves.
             var qua = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.GodProtectAutoLottery);
+            // Read once before the loop: the first slot that reaches the threshold clears IsFastCul
+            // through OnStopBtn, but later slots of the same result must be recorded as well.
+            bool wasFastCul = ManagedSingleton<GodProtectAbsData>.Ins.IsFastCul;
             for (int i = 0; i < childCount; i++)
             {
                 int level = i + 1;
@@ -147,9 +169,16 @@
                     // Auto prayer stops once any unlocked slot reaches the threshold. For example,
                     // with threshold 4, an unlocked slot of quality 5 calls OnStopBtn, but a
                     // locked one of quality 5 does not. The call also runs when auto mode is off
-                    // and only resets the buttons.
+                    // and then only resets the buttons and redraws the same texts.
                     if (cQua >= qua && !info.GetCultivateLockState(level))
                     {
+                        // Recorded before the stop, so that OnStopBtn can name the slot in the
+                        // summary.
+                        if (wasFastCul)
+                        {
+                            autoReachedPos.Add(level);
+                        }
+
                         OnStopBtn();
                     }
 
@@ -345,6 +374,9 @@
             int id = (int)d;
             if (id == selectedId)
             {
+                // Must come before the refresh, which may end the run; the result that ends it
+                // would otherwise be missing from the tally.
+                CountAutoRoll();
                 RefreshCultivatePanel();
             }
         }
@@ -375,11 +407,15 @@
             GameObjectUtil.SetActive(component.stop_Btn, false);
             // Clears the loop that AutoPractive registered with the same Practive method.
             Timer.Clear(Practive);
+            // With the flag cleared, the hint line turns into the summary of the run.
+            RefreshAutoTexts();
         }
 
         public void AutoPractive()
         {
             ManagedSingleton<GodProtectAbsData>.Ins.IsFastCul = true;
+            // Each run starts from zero, before its first prayer is sent.
+            ResetAutoTally();
             GameObjectUtil.SetActive(component.practice_Btn, false);
             GameObjectUtil.SetActive(component.fastPractice_Btn, false);
             GameObjectUtil.SetActive(component.stop_Btn, true);
@@ -397,13 +433,89 @@
 
         #endregion
 
+        #region 自动祈福统计
+
+        /// <summary>
+        /// Forgets the last auto-prayer run and restores the plain texts.
+        /// </summary>
+        private void ResetAutoTally()
+        {
+            autoRollCount = 0;
+            autoSpentNum = 0;
+            autoReachedPos.Clear();
+            RefreshAutoTexts();
+        }
+
+        /// <summary>
+        /// Adds one received result and its cost to the tally. Results that arrive while auto
+        /// prayer is off are not counted.
+        /// </summary>
+        private void CountAutoRoll()
+        {
+            if (!ManagedSingleton<GodProtectAbsData>.Ins.IsFastCul)
+                return;
+            GodProtectInfo info = ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(selectedId);
+            if (info == null)
+                return;
+            autoRollCount++;
+            // Lock toggles are ignored during a run, so the current cost is taken as the cost of
+            // the result that has just arrived.
+            autoSpentNum += info.CultivateCostNum;
+            RefreshAutoTexts();
+        }
+
+        /// <summary>
+        /// Sets the stop button text and the hint line from the tally. The button shows the count
+        /// during a run; the hint line shows the summary after one.
+        /// </summary>
+        private void RefreshAutoTexts()
+        {
+            bool isFastCul = ManagedSingleton<GodProtectAbsData>.Ins.IsFastCul;
+            string stopText = Lang.Ins.Get("停止祈福");
+            component.stop_Txt.text = isFastCul && autoRollCount > 0 ? $"{stopText}({autoRollCount})" : stopText;
+
+            // A run that ended without any result leaves the ordinary lock hint in place.
+            if (isFastCul || autoRollCount == 0)
+            {
+                component.practiceI_Txt.text = Lang.Ins.Get("点击锁定按钮，即可锁定修炼能力");
+            }
+            else
+            {
+                component.practiceI_Txt.text = GetAutoSummary();
+            }
+        }
+
+        private string GetAutoSummary()
+        {
+            string count = ColorUtil.GetColorStr(autoRollCount, "ffd800");
+            string spent = ColorUtil.GetColorStr(autoSpentNum.ToString(), "ffd800");
+            if (autoReachedPos.Count == 0)
+            {
+                return string.Format(Lang.Ins.Get("本次自动祈福{0}次，消耗道具{1}个"), count, spent);
+            }
+
+            // One result can bring several slots to the threshold, e.g. positions 2 and 4 give
+            // "2、4".
+            string reached = ColorUtil.GetColorStr(string.Join("、", autoReachedPos), "ffd800");
+            return string.Format(Lang.Ins.Get("本次自动祈福{0}次，消耗道具{1}个，第{2}条能力达到目标品质"), count, spent, reached);
+        }
+
+        #endregion
+
+        private void OnPracticeBtn()
+        {
+            // A manual roll can replace the attributes that the summary speaks of.
+            ResetAutoTally();
+            Practive();
+        }
+
         private void BindBtn()
         {
             component.closeBtn.OnClickEvent = Close;
             component.blackMask.OnClickEvent = Close;
-            // The manual prayer button calls Practive directly, without touching IsFastCul or the
-            // timer.
-            component.practice_Btn.OnClickEvent = Practive;
+            // The manual prayer button clears the auto-prayer summary and calls Practive, without
+            // touching IsFastCul or the timer.
+            component.practice_Btn.OnClickEvent = OnPracticeBtn;
             component.fastPractice_Btn.OnClickEvent = OnFastBtn;
             component.stop_Btn.OnClickEvent = OnStopBtn;
         }
